In new mode, the result grids for the 完井报价 checks each spell out the full lookup into the shared error dictionary. The dictionary key is typed by hand every time, although it always follows from the check's table name. A typo in any one of these keys compiles and only fails when the control loads, and the warning about missing keys sits beside just one of the lookups. Please state the key rule and the lookup once, so the bindings cannot drift apart. Every grid must keep showing the same data, and a missing key must still fail as it does now.

In new mode, five checks take their rows from DicQDDataErrors: QingDanAccordCheck, MeasureAccordCheck, OtherAccordCheck, QuFeiCheck and MathErrors. Each case writes out the same path through GlobalQingBiao.gDate and then a literal key. Comparing each literal with the case label above it shows the pattern: the key is always DicWjxy followed by the table name. The code never says so, and a reader has to compare five pairs of strings to find out.

That matters because nothing checks these strings before run time. The comment in the first case explains that the indexer throws KeyNotFoundException for an absent key and that this stops the remaining bindings. The same is true of the other four lookups, but the explanation is attached to only one of them. Someone adjusting the MathErrors case has no hint that a slip there ends the loop. One shared lookup puts the warning where it covers every use.

I want a small private method that takes the grid and the table name, builds the key from a named prefix and assigns ItemsSource. The cases then say only which grid belongs to which table. I pass checkitem.Table instead of repeating the label, because inside a case the two are equal by definition, and a repeated literal would bring back the kind of duplicate I am trying to remove. The grid parameter can be typed as ItemsControl, since that is the WPF base class that declares ItemsSource and the method needs nothing else from the grid.

The grid names tempt me to go further. These five are also the table name plus a NewGrid suffix, so FindName could locate them and the cases could collapse into one. I decide against it: the generated fields are checked by the compiler, while a name lookup would turn a renamed grid into a run-time failure. It would also break the pattern at once for MeasuresXMCheck, whose grid is MeasureItemNewGrid. That case and QingDanItem read plain lists, not the dictionary, so they stay as direct assignments, and the existing comment that sets them apart remains correct.

Two entries show that the result is the same. For Table equal to QuFeiCheck, the present code asks the dictionary for DicWjxyQuFeiCheck and gives the value to QuFeiCheckNewGrid. With the shared method, the prefix DicWjxy and the table QuFeiCheck join into the same DicWjxyQuFeiCheck, and the same grid receives the value. For MeasureAccordCheck, both forms look up DicWjxyMeasureAccordCheck for MeasureAccordCheckNewGrid.

Failure has to behave the same way too. I keep the plain indexer and do not switch to a tolerant lookup, because an empty grid could be read as a check that found no errors. If DicWjxyOtherAccordCheck is absent, the exception still leaves the handler at that entry, only with one more frame on the stack. The lookup also still happens only when its own case is reached, so a missing key for a check that is not in the list causes no trouble, just as today.

There is one cost: a text search for a complete key such as DicWjxyMathErrors no longer lands in this control. I accept that, and the comment on the prefix states how the key is formed, so a search for DicWjxy still leads to the rule. The code that fills the dictionary probably writes the full keys itself, and it needs no change because the strings requested are identical. Another control creates this one with the parameterless constructor and collapses OtherAccordCheckNewGrid directly, so the constructor and the grid names have to stay as they are.

A test should pin the pairing of table, key and grid. With a distinct collection stored under each of the five keys and one visible entry per table in new mode, each grid's ItemsSource should be exactly the collection stored under its own key. A second case should leave one key out and expect KeyNotFoundException. Both need an STA thread, because the grids are WPF controls.

@@ -19,11 +19,27 @@
     /// </summary>
     public partial class QingBiaoResult_Wjxy : UserControl
     {
+        // New-mode error results are stored in DicQDDataErrors under this prefix followed by the
+        // check's Table value, for example "DicWjxy" + "MathErrors".
+        private const string ErrorKeyPrefix = "DicWjxy";
+
         public QingBiaoResult_Wjxy()
         {
             // Creates the named grids declared in XAML; UserControl_Loaded relies on them
             // existing.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 绑定新模式下的错误结果表格
+        /// </summary>
+        /// <param name="grid">要绑定的表格</param>
+        /// <param name="table">检查项的 Table 值</param>
+        private static void BindNewErrorGrid(ItemsControl grid, string table)
+        {
+            // The key must already exist in DicQDDataErrors, because the dictionary indexer
+            // throws KeyNotFoundException otherwise and stops the remaining bindings.
+            grid.ItemsSource = GlobalQingBiao.gDate.DicQDDataErrors[ErrorKeyPrefix + table];
         }
 
         /// <summary>
@@ -45,10 +61,7 @@
                     switch (checkitem.Table)
                     {
                         case "QingDanAccordCheck":
-                            // The key must already exist in DicQDDataErrors, because the
-                            // dictionary indexer throws KeyNotFoundException otherwise and stops
-                            // the remaining bindings.
-                            QingDanAccordCheckNewGrid.ItemsSource = GlobalQingBiao.gDate.DicQDDataErrors["DicWjxyQingDanAccordCheck"];
+                            BindNewErrorGrid(QingDanAccordCheckNewGrid, checkitem.Table);
                             break;
                         case "QingDanItem":
                             // Unlike the other new-mode cases, this case and MeasuresXMCheck bind
@@ -56,19 +69,19 @@
                             QingDanItemNewGrid.ItemsSource = GlobalQingBiao.gDate.listQDTBQingDan;
                             break;
                         case "MeasureAccordCheck":
-                            MeasureAccordCheckNewGrid.ItemsSource = GlobalQingBiao.gDate.DicQDDataErrors["DicWjxyMeasureAccordCheck"];
+                            BindNewErrorGrid(MeasureAccordCheckNewGrid, checkitem.Table);
                             break;
                         case "MeasuresXMCheck":
                             MeasureItemNewGrid.ItemsSource = GlobalQingBiao.gDate.listQDCsXmQingDan;
                             break;
                         case "OtherAccordCheck":
-                            OtherAccordCheckNewGrid.ItemsSource = GlobalQingBiao.gDate.DicQDDataErrors["DicWjxyOtherAccordCheck"];
+                            BindNewErrorGrid(OtherAccordCheckNewGrid, checkitem.Table);
                             break;
                         case "QuFeiCheck":
-                            QuFeiCheckNewGrid.ItemsSource = GlobalQingBiao.gDate.DicQDDataErrors["DicWjxyQuFeiCheck"];
+                            BindNewErrorGrid(QuFeiCheckNewGrid, checkitem.Table);
                             break;
                         case "MathErrors":
-                            MathErrorsNewGrid.ItemsSource = GlobalQingBiao.gDate.DicQDDataErrors["DicWjxyMathErrors"];
+                            BindNewErrorGrid(MathErrorsNewGrid, checkitem.Table);
                             break;
                     }
                 }
